When the pulse handler's assembly is found but its shape is rejected, for example because IsEMPed does not return exactly bool or because Instance has an unrelated type, the bridge still keeps the rejected members cached. Bound then reports true and binding is never retried. Every later probe fails with a misleading "threw or returned a non-bool" message, and IsEmped stays false for the whole session. A rejected shape should leave the bridge unbound, so each probe retries binding and reports the real cause. The binding helper should never return half-filled results when it reports failure.

Binding happens in two layers. TryBind looks up the handler type and writes straight into its out parameters: first the Instance property, then the IsEMPed method. Only after that does it check the return type and run the shape guard. If either check fails it returns false, but both outputs already hold non-null members. The catch around the lookups has the same leak. If GetProperty succeeds and GetMethod throws, instanceProperty is already set when the catch returns false. TryBindFromAppDomain passes its own out parameters through to TryBind, so after the scan ends those outputs hold whatever the last rejected candidate left in them.

Poll makes this worse by binding directly into the static fields with out _instanceProperty and out _isEmpedMethod. Take a handler whose IsEMPed returns int. Today TryBind fills both members and then returns false at the return-type check. Poll defers with unbound: true, so failures becomes 1 and the next probe lands at now + 0.25 + 0.25. But both statics are now non-null, so Bound reads true. On the next poll the check "_isEmpedMethod == null || _instanceProperty == null" is false and binding is skipped. TryReadInstance finds an instance, and TryInvoke gets a boxed int back and fails. Every probe from then on goes through Defer(unbound: false). The backoff climbs to its four-second cap, and the report says "IsEMPed() threw or returned a non-bool" instead of "not loaded or handler shape missing". The drop after twelve failures only runs for unbound attempts, so it never fires here and the bad binding is never cleared.

The fix belongs where the members are produced. TryBind should look up into locals, run every check on them, and only write its outputs after all checks pass. Nulling the outputs before each early return would also work, but there are three such returns plus the catch, and it is easy to miss one. Collecting into locals and assigning once at the end makes it impossible for a false result to carry members. The doc comment should say that a failed bind leaves both outputs null, because the tests and Poll both depend on it.

In Poll I also want the statics written only on success. I bind into locals there as well, assign both fields together after a true result, and explicitly null both on failure. TryBindFromAppDomain already yields nulls once TryBind is fixed, but making Poll independent of that keeps one invariant obvious where the fields live: the two members are either both set or both null. Given that invariant, the existing either-null check in Poll and the Bound property agree with each other.

I am not changing the twelve-failure drop in Defer. After the fix the unbound path always has null members, so that drop is just a harmless no-op. Its comment stays accurate, and removing it is not part of this change. TryBindFromAppDomain keeps its scan order. Only its comment changes, to record that a rejected candidate leaves nothing behind, which is what lets the scan move on to the next same-named assembly cleanly.

With the fix, the int-returning example behaves differently. TryBind returns false with both outputs null, so the statics stay null, Bound stays false, and each probe retries binding after the growing backoff. The reported reason is the accurate "handler shape missing" one, capped at three messages as before. If the assembly is later replaced by a correctly shaped one, the next retry binds it and reports the bind message once, as _reportedBind allows. Today that rebind can never happen.

Callers see two changes. Bound no longer reports true for a rejected shape. TryBind's outputs are null whenever it returns false. Test code that calls TryBind with out PropertyInfo and out MethodInfo still compiles and gets the same boolean results. A successful bind returns the same members as before, because the lookups and checks themselves are unchanged.

A test should pin down that for every rejected shape TryBind returns false and both outputs are null. That covers a non-bool IsEMPed, an Instance of unrelated type, and a missing member. A further test should cover a shape whose GetProperty succeeds but whose method lookup is rejected, to prove the catch path leaks nothing either. Where the test host allows it, a Poll-level check that Bound stays false after a rejected shape would lock in the invariant on the static fields.

@@ -83,12 +83,17 @@
 
         if (_isEmpedMethod == null || _instanceProperty == null)
         {
-            // Binding is retried only while a member is still missing.
-            if (!TryBindFromAppDomain(out _instanceProperty, out _isEmpedMethod))
-            {
+            // Binding is retried only while a member is still missing. Both members are stored
+            // together and only on success, so a rejected shape never counts as bound.
+            if (!TryBindFromAppDomain(out var property, out var method))
+            {
+                _instanceProperty = null;
+                _isEmpedMethod = null;
                 Defer(unbound: true, reason: $"{AssemblyName} not loaded or handler shape missing");
                 return;
             }
+            _instanceProperty = property;
+            _isEmpedMethod = method;
             if (!_reportedBind)
             {
                 _reportedBind = true;
@@ -190,7 +195,7 @@
         try { assemblies = AppDomain.CurrentDomain.GetAssemblies(); }
         catch { return false; }
         // A same-named assembly that fails to bind does not stop the scan; the next match is
-        // tried.
+        // tried. A rejected candidate leaves both outputs null, so nothing of it is returned.
         foreach (var assembly in assemblies)
         {
             if (assembly == null) continue;
@@ -205,7 +210,7 @@
 
     /// <summary>
     /// Binds only a public static Instance and a public parameterless instance IsEMPed whose return
-    /// type is exactly bool.
+    /// type is exactly bool. On any failure both outputs are left null, never half-filled.
     /// </summary>
     internal static bool TryBind(Assembly? assembly, string typeName,
         out PropertyInfo? instanceProperty, out MethodInfo? isEmpedMethod)
@@ -217,17 +222,22 @@
         try { type = assembly.GetType(typeName, throwOnError: false); }
         catch { return false; }
         if (type == null) return false;
+        // Members are collected into locals and published only after every check passes.
+        PropertyInfo? property;
+        MethodInfo? method;
         try
         {
-            instanceProperty = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
-            isEmpedMethod = type.GetMethod("IsEMPed", BindingFlags.Public | BindingFlags.Instance,
+            property = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+            method = type.GetMethod("IsEMPed", BindingFlags.Public | BindingFlags.Instance,
                 null, Type.EmptyTypes, null);
         }
         catch { return false; }
-        if (instanceProperty == null || isEmpedMethod == null) return false;
-        if (isEmpedMethod.ReturnType != typeof(bool)) return false;
+        if (property == null || method == null) return false;
+        if (method.ReturnType != typeof(bool)) return false;
         // Shape guard: the property type must accept the handler type (itself or a base of it).
-        if (!instanceProperty.PropertyType.IsAssignableFrom(type)) return false;
+        if (!property.PropertyType.IsAssignableFrom(type)) return false;
+        instanceProperty = property;
+        isEmpedMethod = method;
         return true;
     }
 
